Once the program turns on SeSecurityPrivilege ("Manage auditing and security log") to read or write an audit section, the privilege stays enabled for the rest of the process's life. Nothing puts it back, so a powerful privilege sits active in the token long after the SACL work is done. Enabling it should report whether it was already on, and there should be a matching way to return it to that earlier state. A privilege that was already enabled before must stay enabled, and a caller that ignores the new report must keep working exactly as today.

EnableSecurityPrivilege opens the current process token, looks up the LUID for SeSecurityPrivilege and calls AdjustTokenPrivileges with a single entry marked SE_PRIVILEGE_ENABLED. It passes a zero buffer length and null pointers for the previous state and its length, so it never learns what the privilege was before. Then it closes the token. Because it throws away the earlier state, no code anywhere can undo the switch correctly. Blindly disabling the privilege afterwards would be wrong too: if an administrator's tool or a parent process had already enabled it, the program would switch off something it never turned on.

This file already has a clear habit. Its header says that whatever hands out memory or handles is paired with the call that gives it back, and QueryFileSystemAuditPolicy frees its buffer with AuditFree. Enabling a privilege is a similar temporary change to native state, and it deserves the same pairing. So the fix belongs here and not in the callers. The callers cannot get at the previous state without calling AdjustTokenPrivileges themselves, and they have no access to the private declarations.

AdjustTokenPrivileges already has the means. If a caller supplies a PreviousState buffer and its length, it fills the buffer with the earlier attributes of every privilege it actually changed. A privilege that was already in the requested state is left out, so the count that comes back is zero. Since this program only ever adjusts one privilege, the TOKEN_PRIVILEGES struct with exactly one entry is exactly the right size to receive that previous state too. I change the extern declaration so the last two parameters are out TOKEN_PRIVILEGES previousState and out uint returnLength instead of two IntPtr values. The buffer length passed in becomes Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), which is 16 bytes: a uint count, an eight-byte LUID and a uint of attributes. The old call passed IntPtr.Zero for both pointers. It is the only call, so changing the signature instead of adding a second declaration keeps things simple.

The body of EnableSecurityPrivilege becomes a private AdjustSecurityPrivilege(bool enable). It sets Attributes to SE_PRIVILEGE_ENABLED when enabling and to zero when disabling, since a zero attribute value disables a privilege. It returns whether the privilege was enabled before the call. EnableSecurityPrivilege keeps its name and becomes a one-line call with true. Its return type changes from void to bool. A new RestoreSecurityPrivilege(bool wasEnabled) calls the helper with false only when wasEnabled is false. I put the decision in Restore, not in the caller, so the rule "leave alone what you did not turn on" lives in one place.

I considered returning an IDisposable scope object instead of a bool, so a caller could wrap its SACL work in a using block. That would add a whole nested type to a file that is otherwise plain static wrappers. It would also suit the audit-policy functions just as well, which would invite a larger redesign. A bool that travels from Enable to Restore matches how QueryFileSystemAuditPolicy and SetFileSystemAuditPolicy already work: the caller queries the old value, changes it, and later writes the old value back.

Working out the earlier state needs care. If the returned PrivilegeCount is zero, the privilege was already in the requested state, so the previous state equals enable. That means true for an enable call and false for a disable call. Otherwise the answer is whether SE_PRIVILEGE_ENABLED is set in the returned Attributes. I test only that bit, because the attributes can also carry SE_PRIVILEGE_ENABLED_BY_DEFAULT, and that bit says nothing about the current state.

Take a process where the privilege is held but disabled, which is the usual case for an elevated administrator. Today EnableSecurityPrivilege switches it on and returns nothing, and it stays on. With the new code, AdjustTokenPrivileges reports one changed privilege with attributes that lack the enabled bit, so EnableSecurityPrivilege returns false. A later RestoreSecurityPrivilege(false) disables it again. Now take a process where something already enabled it. Today the call changes nothing, and that also goes unreported. With the new code the previous-state count is zero, EnableSecurityPrivilege returns true, and RestoreSecurityPrivilege(true) does not touch the token.

Error handling stays as it was. A false return from AdjustTokenPrivileges still becomes a Win32Exception through Failure. The action text is "enable SeSecurityPrivilege" as before, or "disable SeSecurityPrivilege" for the restore path. The ERROR_NOT_ALL_ASSIGNED check, with its UnauthorizedAccessException and message, is unchanged. It has to stay after the call, because the function still reports success when the privilege is not held. Failure to open the token or look up the privilege throws the same texts as today, and the token is still closed in the finally block. The return statement sits inside the try, so the finally still runs.

One edge case is calling RestoreSecurityPrivilege on an account that does not hold the privilege at all. Disabling would then also set ERROR_NOT_ALL_ASSIGNED and throw. That can only happen if Restore is called without a successful Enable first, because Enable would already have thrown on such an account. So I leave the check shared rather than weakening it for one direction.

Callers must keep working. FileAccessMonitor calls EnableSecurityPrivilege as a bare statement. Changing the return type from void to bool still compiles there, and the token ends up in the same state as today, so nothing it relies on changes. The audit stub and the secure store never touch the privilege. The next step, outside this file, is probably for the monitor to keep the returned bool and call RestoreSecurityPrivilege once it has written its audit sections. That still has to be checked against how long it needs the privilege, since reading SACLs later during verification needs it again.

The doc comments need to follow the new shape. The comment on TOKEN_PRIVILEGES says it holds exactly one privilege. That stays true, but it should also say that the same shape receives the previous state, and that a count of zero means "already as requested". The file header's pairing sentence should mention that the privilege switch is now paired with the call that switches it back. The old EnableSecurityPrivilege comment about AdjustTokenPrivileges succeeding without the privilege moves to the helper, where that check now lives. The public comment describes the returned bool and names RestoreSecurityPrivilege.

A test should pin down the round trip on an elevated account. It reads whether the privilege is enabled first, or makes sure it starts disabled. It then calls EnableSecurityPrivilege and checks that the result is false. Next it confirms that GetFileSecurity with SACL_SECURITY_INFORMATION succeeds on a temporary file, calls RestoreSecurityPrivilege(false), and confirms that the same read then fails with an access error. A second case calls EnableSecurityPrivilege twice. The second call must return true, and RestoreSecurityPrivilege(true) must leave SACL reads working.

I do not touch the audit-policy functions, the file-id and volume helpers, or the pipe check. None of them involve the token privilege, and their results and messages stay exactly as they are.

@@ -3,7 +3,8 @@
  * the data store, the file monitor and the recovery pipe client need, each with a thin wrapper
  * that turns a failed call into an exception carrying the Win32 error. Security descriptors pass
  * as whole self-relative descriptors in byte arrays. Functions that return memory or handles are
- * paired here with the call that releases them, so callers never hold native resources.
+ * paired here with the call that releases them, so callers never hold native resources. Enabling
+ * SeSecurityPrivilege is paired the same way with the call that puts it back as it was.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Holds exactly one privilege, which is all this program ever adjusts.
+        /// Holds exactly one privilege, which is all this program ever adjusts. The same shape
+        /// receives that privilege's previous state from AdjustTokenPrivileges, whose count is zero
+        /// when the privilege was already as requested.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct TOKEN_PRIVILEGES
@@ -103,7 +106,7 @@
         private static extern bool LookupPrivilegeValueW(string systemName, string name, out LUID luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, out TOKEN_PRIVILEGES previousState, out uint returnLength);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr tokenHandle, int informationClass, out uint information, uint length, out uint returnLength);
@@ -177,10 +180,32 @@
 
         /// <summary>
         /// Reading or writing an audit section (SACL) needs SeSecurityPrivilege enabled in the
-        /// process token. AdjustTokenPrivileges succeeds even when the privilege is not held, so
-        /// the last error is checked as well.
-        /// </summary>
-        internal static void EnableSecurityPrivilege()
+        /// process token. Returns whether the privilege was already enabled before the call; hand
+        /// that to RestoreSecurityPrivilege once the audit sections are read or written.
+        /// </summary>
+        internal static bool EnableSecurityPrivilege()
+        {
+            return AdjustSecurityPrivilege(true);
+        }
+
+        /// <summary>
+        /// Puts SeSecurityPrivilege back as EnableSecurityPrivilege found it: disables it again,
+        /// unless it had already been enabled before, in which case the token is left alone.
+        /// </summary>
+        internal static void RestoreSecurityPrivilege(bool wasEnabled)
+        {
+            if (!wasEnabled)
+            {
+                AdjustSecurityPrivilege(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables SeSecurityPrivilege and returns whether it was enabled before.
+        /// AdjustTokenPrivileges succeeds even when the privilege is not held, so the last error
+        /// is checked as well.
+        /// </summary>
+        private static bool AdjustSecurityPrivilege(bool enable)
         {
             IntPtr token;
             if (!OpenProcessToken(CurrentProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
@@ -192,20 +217,31 @@
             {
                 TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
                 privileges.PrivilegeCount = 1;
-                privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                // An attribute value of zero disables the privilege.
+                privileges.Attributes = enable ? SE_PRIVILEGE_ENABLED : 0;
                 if (!LookupPrivilegeValueW(null, "SeSecurityPrivilege", out privileges.Luid))
                 {
                     throw Failure(Marshal.GetLastWin32Error(), "look up SeSecurityPrivilege");
                 }
-                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
-                {
-                    throw Failure(Marshal.GetLastWin32Error(), "enable SeSecurityPrivilege");
+                TOKEN_PRIVILEGES previous;
+                uint previousLength;
+                if (!AdjustTokenPrivileges(token, false, ref privileges, (uint)Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)),
+                    out previous, out previousLength))
+                {
+                    throw Failure(Marshal.GetLastWin32Error(), (enable ? "enable" : "disable") + " SeSecurityPrivilege");
                 }
                 if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
                 {
                     throw new UnauthorizedAccessException(
                         "SeSecurityPrivilege (Manage auditing and security log) is not held by this account.");
                 }
+
+                // A privilege that was already in the requested state is left out of the previous state.
+                if (previous.PrivilegeCount == 0)
+                {
+                    return enable;
+                }
+                return (previous.Attributes & SE_PRIVILEGE_ENABLED) != 0;
             }
             finally
             {
